On Google Play, interstitial and reward ads always try Admob first, and Unity and Vungle only get a turn when the networks ahead of them have nothing ready. A game that wants Unity or Vungle to lead, for example because it earns better there, has no way to say so.

Let whoever creates the Google Play ad manager choose which of these three networks is asked first for interstitial and reward ads. If the chosen network has nothing ready, the usual order should still apply. Code that makes no choice must keep today's order.

Both ShowInterstitialAd and ShowRewardAd open with a readiness check on AdmobAdMgr, and if it passes, Admob plays. The comments above them give the rest of the order: Unity, then Vungle, and for reward ads TTAdsMgr at the very end. The order lives in the shape of the branches, so the only thing that moves a request to another network is Admob having nothing loaded. A well-filled Admob account therefore takes practically every impression.

That is a sensible default, but it is a business decision, and the class has no place to express a different one. It has no state and no constructor of its own at the spot where Init stands. The reward method does take an adtype, and its comment says plainly that the value is ignored. What is missing is a way to state a preference once and have both methods respect it, without losing the fallback that keeps an ad on screen when the preferred network is empty.

I considered making adtype drive the choice, since the parameter is already there. I decide against it for two reasons. It would change what existing reward calls do, because any caller passing a specific type today gets the common order. It would also do nothing for interstitials, as ShowInterstitialAd takes no argument. A choice made when the manager is created covers both kinds of ad and leaves the method signatures alone, so IAdManagerInterface needs no change.

The choice becomes a small nested enum, FirstNetwork, with Admob, Unity and Vungle, passed to a constructor and kept in a readonly field. The constructor parameter defaults to Admob. AdManager builds this class with new EVVANOR.AdGooglePlay(), and that expression still compiles against an optional parameter and selects the default. Nesting the enum keeps a rather general name out of the EVVANOR namespace. I leave TTAdsMgr out of the choices, because it takes part only in reward ads, as the last resort, and a preference that works for one of the two methods would be misleading.

In each method I put two guarded branches ahead of the existing chain: one plays Unity if Unity is preferred and ready, the other does the same for Vungle. The old Admob check becomes the next else if, and everything after it is left as it stands. A full reorderable list of networks would be more general, but it would mean rebuilding both chains around an indirection just to answer the question of who goes first. The extra branches keep the order readable from top to bottom.

Take a manager created with FirstNetwork.Vungle while Admob and Vungle both have an interstitial loaded. Under the present lines ShowInterstitialAd stops at the Admob check and calls AdmobAdMgr.ShowIntertertalAd. Under the new lines the Vungle branch matches first and VungleAdMgr.ShowIntertertalAd runs. If only Admob is loaded, the Vungle branch fails on readiness and Admob plays, as it does now. With the default value both new branches fail on the enum comparison, before any network is queried, so the first readiness call still goes to Admob.

When the preferred network is not ready and neither is anything ahead of it in the usual order, its readiness is asked a second time further down. That is harmless: if an ad has arrived in between, it simply plays. The reward callback is handed to whichever manager shows the ad, exactly as the Admob branch does, and when nothing is ready it is still not invoked here. The comments on both methods and the one at the top describe the order as fixed, so they have to mention the preference as well.

Tests should pin down three cases for each method: the default with every network ready plays Admob, a preferred Unity or Vungle that is ready plays ahead of Admob, and a preferred network that is not ready falls back to Admob. The managers are called through static methods, so this probably needs a device build or stand-in managers. For reward ads the check should also confirm that the preferred manager receives the same action the caller passed.

@@ -1,7 +1,8 @@
 /*
  * Routes Google Play ad requests to the three managers that Init creates: AdmobAdMgr, UnityAdMgr
  * and VungleAdMgr. Readiness queries OR these networks together, and each Show method plays the
- * first ready one in a fixed order. Full-screen video and express feed ads are absent here, so
+ * first ready one in a fixed order. For interstitial and reward ads the constructor can put another
+ * network ahead of that order. Full-screen video and express feed ads are absent here, so
  * their queries return false.
  */
 using System;
@@ -11,6 +12,26 @@
 {
     public class AdGooglePlay : IAdManagerInterface
     {
+        /// <summary>
+        /// Networks that can be asked first for an interstitial or a reward ad.
+        /// </summary>
+        public enum FirstNetwork
+        {
+            Admob,
+            Unity,
+            Vungle
+        }
+
+        private readonly FirstNetwork m_FirstNetwork;
+
+        /// <summary>
+        /// firstNetwork is tried ahead of the usual order; the default leaves that order as it is.
+        /// </summary>
+        public AdGooglePlay(FirstNetwork firstNetwork = FirstNetwork.Admob)
+        {
+            m_FirstNetwork = firstNetwork;
+        }
+
         public void Init()
         {
             AdmobAdMgr.Create();
@@ -120,12 +141,21 @@
             AdmobAdMgr.HideCubeAd();
         }
         /// <summary>
-        /// The order is Admob, Unity, Vungle, and nothing is shown if none is ready. IsInterAdOk
+        /// The network chosen in the constructor goes first if it is ready. After it the order is
+        /// Admob, Unity, Vungle, and nothing is shown if none is ready. IsInterAdOk
         /// checks the same three in another order, which does not change its OR.
         /// </summary>
         public void ShowInterstitialAd()
         {
-            if (AdmobAdMgr.IsInterstitialLoadReady())
+            if (m_FirstNetwork == FirstNetwork.Unity && UnityAdMgr.IsInterstitialLoadReady())
+            {
+                UnityAdMgr.ShowInterstitialAd();
+            }
+            else if (m_FirstNetwork == FirstNetwork.Vungle && VungleAdMgr.IsInterAdOk())
+            {
+                VungleAdMgr.ShowIntertertalAd();
+            }
+            else if (AdmobAdMgr.IsInterstitialLoadReady())
             {
                 AdmobAdMgr.ShowIntertertalAd();
             }
@@ -140,13 +170,21 @@
 
         }
         /// <summary>
-        /// adtype is ignored, so A_Config and per-network requests all take the same order: Admob,
-        /// Unity, Vungle, then TTAdsMgr. If none is ready, nothing plays and action is not invoked
-        /// here.
+        /// adtype is ignored, so A_Config and per-network requests all take the same order: the
+        /// network chosen in the constructor if it is ready, then Admob, Unity, Vungle, then
+        /// TTAdsMgr. If none is ready, nothing plays and action is not invoked here.
         /// </summary>
         public void ShowRewardAd(Action<bool> action, ADTYPE adtype = ADTYPE.A_Auto)
         {
-            if (AdmobAdMgr.IsRewardAdLoadReady())
+            if (m_FirstNetwork == FirstNetwork.Unity && UnityAdMgr.IsRewardAdLoadReady())
+            {
+                UnityAdMgr.ShowRewardAd(action);
+            }
+            else if (m_FirstNetwork == FirstNetwork.Vungle && VungleAdMgr.IsRewardAdOk())
+            {
+                VungleAdMgr.ShowRewardAd(action);
+            }
+            else if (AdmobAdMgr.IsRewardAdLoadReady())
             {
                 AdmobAdMgr.ShowRewardAd(action);
             }
